The summary line of a weekly scheduled task names every selected day one by one. A task that runs on working days therefore reads as five day names in a row, and a six-day task is longer still, which makes schedules hard to scan and compare.

When three or more selected days follow each other directly, the summary should show them as a range from the first to the last, for example Monday – Friday. Separate days and pairs of neighbouring days should still be listed with commas, and the days should keep their current order.

The day part of the weekly summary comes from DaysOfWeekToString. It walks the list it is given, appends the localized name of each day, and follows every name with a comma and a space. The leftover separator at the end is trimmed away. Nothing in that loop looks at how the days relate to one another, so the length of the text grows directly with the number of selected days.

That is fine for Monday and Friday, but poor for the most ordinary weekly schedule there is. With Monday to Friday selected and English day names, the text is "Monday, Tuesday, Wednesday, Thursday, Friday". The reader has to check all five names to learn that none is missing. The case of all seven days already has its own phrasing, so the longest lists that get here in normal use are those of five or six days, exactly where a range helps most.

I want to fold a run into its first and last day once it has at least three members. Two neighbouring days gain nothing from a dash: "Saturday, Sunday" is as short as a range and arguably clearer. Three is the first length at which a name actually drops out, so that is the threshold.

The neatest way to express this is per position rather than by collecting runs into a separate structure. A day is redundant exactly when it comes right after the day before it in the list and right before the day after it. Those days can be skipped. A day that is shown opens a range precisely when the next position is one of the redundant ones, so the same check, asked about the following index, picks the separator. This leaves the switch that maps days to localized names as it is, and the loop only has to move from foreach to an index so that it can see its neighbours.

Sorting the list first is the obvious alternative, and I decide against it. It would force a choice of first weekday, Monday or Sunday or whatever the culture says, and it would change the order of summaries that have no range in them at all. I work on the order that GetDaysList supplies. That order is probably weekly already, since a day list is usually built that way, but it still has to be checked. If it turned out to be unordered, the output would remain correct and merely fold less.

DayOfWeek starts at Sunday with 0 and ends at Saturday with 6, so a plain "plus one" comparison would break between Saturday and Sunday. Taking the successor modulo 7 covers that step. A list running Friday, Saturday, Sunday becomes "Friday – Sunday", and one that starts with Sunday, Monday, Tuesday becomes "Sunday – Tuesday". Both are natural readings of the same selection.

Take Monday, Tuesday, Wednesday, Friday as a worked case. Today the loop builds "Monday, Tuesday, Wednesday, Friday, " and trimming takes off the tail. With the new check, Monday is shown and Tuesday is redundant, so Monday is followed by the dash; Tuesday is skipped; Wednesday is shown, and because Friday does not directly follow it, it gets a comma; Friday closes the list. The result is "Monday – Wednesday, Friday". For Monday and Friday alone there is no inner position, so the text is "Monday, Friday" both before and after.

The ends of the list need care, because the separator check asks about index plus one, which for the last day lies beyond the list. The position check therefore returns false for the first and last positions and for anything past them before it reads an element. It follows that the last day is always shown and always followed by a comma and a space, so the existing trimming remains right. The exception for an empty list still comes before the loop. A repeated day is not its own successor, so it simply ends one run and may start another.

The dash itself is not a word, so it needs no new localized string. I keep it in a constant, written as an escape so that the source encoding cannot affect it, with a space on either side. The comment about every name being followed by a comma would become false and has to be reworded, and the descriptions at the top of the file and on the method should mention ranges. ScheduleWizard and ScheduledTaskVm both construct this view model from a task alone, and that constructor keeps its signature. Any code that compares or parses Description would notice the new text; I think that is unlikely, but it is worth a search.

A test should go through the constructor and look at Description, since the helper is private. It should pin down five working days folding into one range, a range followed by a separate day, a neighbouring pair staying comma-separated, a run across Saturday and Sunday, and a single day coming out without any separator. Checking one of these with an interval of 1 and one with a larger interval would show that both listed-days phrasings receive the folded text.

@@ -2,7 +2,8 @@
  * Builds a one-line summary of a weekly scheduled task from its week interval and selected days.
  * SetDescription picks one of four phrasings: all seven days every week, all seven days every N
  * weeks, listed days every week, or listed days every N weeks. DaysOfWeekToString turns the day
- * list into localized names separated by commas.
+ * list into localized names separated by commas, folding three or more consecutive days into a
+ * range such as "Monday – Friday".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     internal sealed class EveryWeekScheduleVm : BaseScheduleVm
     {
+        private const int DaysInWeek = 7;
+
+        private const string DaySeparator = ", ";
+
+        // En dash with spaces, placed between the first and the last day of a range.
+        private const string DayRangeSeparator = " \u2013 ";
+
         public EveryWeekScheduleVm(ScheduledEveryWeekTask task)
             : base(task)
         {
@@ -53,6 +61,7 @@
 
         /// <summary>
         /// Получить строку со списком дней из списка дней.
+        /// Три и более идущих подряд дня сворачиваются в диапазон.
         /// </summary>
         private static string DaysOfWeekToString(List<DayOfWeek> daysOfWeek)
         {
@@ -61,8 +70,13 @@
                 throw new ArgumentException($"The list {nameof(daysOfWeek)} must contain elements.");
 
             var daysOfWeekStr = string.Empty;
-            foreach (var dayOfWeek in daysOfWeek)
+            for (var i = 0; i < daysOfWeek.Count; i++)
             {
+                // Days between the ends of a range are not named.
+                if (IsInsideDayRange(daysOfWeek, i))
+                    continue;
+
+                var dayOfWeek = daysOfWeek[i];
                 switch (dayOfWeek)
                 {
                     case DayOfWeek.Monday:
@@ -88,9 +102,10 @@
                         break;
                 }
 
-                // Every name, including the last, is followed by ", ", so two days build "A, B, "
-                // before trimming.
-                daysOfWeekStr += ", ";
+                // A name that opens a range is followed by the dash, because the next name written
+                // is the end of that range. Every other name, including the last, is followed by
+                // ", ", so two days build "A, B, " before trimming.
+                daysOfWeekStr += IsInsideDayRange(daysOfWeek, i + 1) ? DayRangeSeparator : DaySeparator;
             }
 
             // Spaces are trimmed before commas because the trailing space would otherwise stop the
@@ -99,5 +114,27 @@
             result = result.Trim(',');
             return result;
         }
+
+        /// <summary>
+        /// Определить, находится ли день внутри диапазона, то есть не является его началом или концом.
+        /// </summary>
+        private static bool IsInsideDayRange(List<DayOfWeek> daysOfWeek, int index)
+        {
+            // The first and the last day of the list, and any index past it, are never inside.
+            if (index <= 0 || index >= daysOfWeek.Count - 1)
+                return false;
+
+            return IsNextDay(daysOfWeek[index - 1], daysOfWeek[index])
+                && IsNextDay(daysOfWeek[index], daysOfWeek[index + 1]);
+        }
+
+        /// <summary>
+        /// Определить, следует ли один день недели сразу за другим.
+        /// </summary>
+        private static bool IsNextDay(DayOfWeek previous, DayOfWeek next)
+        {
+            // Saturday is 6 and Sunday is 0, so the step between them wraps around.
+            return ((int)previous + 1) % DaysInWeek == (int)next;
+        }
     }
 }
